In PvP and pro mode, a player who has a world rank but isn't among the downloaded global ranking entries never sees their own row, although their current score information is collected anyway. Show that row at the place its rank belongs, and let the list open near it. This matters most to players below the downloaded top ranks. Unranked players, empty rankings, stage mode and the shared ranking data should stay as they are.

On each rebuild I get a fresh myRankingInfo, which in PvP and pro mode takes the place of the user's entry in the shared list. That only works when such an entry exists. If the downloaded ranking has none, m_MyGlobalRank is -1 because FindIndex finds no match, and the final call passes the row count and m_MyGlobalRank - 1 to Reposition. The collected row is then never displayed, and the grid receives -2 as the user's position.

Take a PvP ranking holding ranks 1 to 100 and a player ranked 250. Today the call is Reposition(100, -2, false), and nothing in the grid belongs to the player. With the row included, no entry has a larger worldRank, so it goes to index 100 and the call becomes Reposition(101, 99, false). Now suppose the downloaded list is slightly stale and lacks a player who holds rank 40. The first larger rank is 41 at index 40, so the row goes there and the call is Reposition(101, 39, false). The older rank 40 entry stays just above it, so two rows carry the same rank until fresher data arrives; I accept that, because dropping someone else's entry would be worse.

I handle this once, after the switch and just before Reposition, instead of repeating it in the PvP and pro branches. At that point m_MyGlobalRank already says whether the user was found. Always appending at the end would be simpler, but it puts a stale-list player below people they outrank. Writing the row into the CommonDataCenter list is the other option, since replacement already does that. I avoid it because it would lengthen data that other screens probably read, whereas m_GlobalRankingList belongs to this grid.

A few cases must keep today's result. A player without a positive worldRank is probably unranked, so a row for them would show a meaningless position; the index stays -1 and Reposition still gets -2. An empty list sets the index to 0, so it never reaches the insertion and stays empty. Stage mode is excluded explicitly, because myRankingInfo is only populated for PvP and pro mode and a blank row would be wrong there. A user already in the list has an index of 0 or more and sees no difference. The comments on both fields need to describe the new case, since -1 no longer follows from every failed search.

Tests should pin down the row count and index handed to Reposition for a rank below all entries, a rank between entries, an unranked player, an empty list and stage mode. They should also confirm that the shared list keeps its length, and that rebuilding PvP twice gives one own row, not two. How the grid scrolls when the target is the last row still has to be checked in Reposition, because a player below the downloaded ranks now opens the list near its end.

@@ -24,12 +24,14 @@
     List<Shared.UserScoreInfo> m_GlobalRankingList;
     /// <summary>
     /// Local user's own score row. A new instance is made on every rebuild, and in PvP and pro mode
-    /// it is written into the shared ranking list in place of the user's entry.
+    /// it is written into the shared ranking list in place of the user's entry. If there is no such
+    /// entry, a ranked user's row is added to m_GlobalRankingList only.
     /// </summary>
     Shared.UserScoreInfo myRankingInfo;
     /// <summary>
-    /// Zero-based position of the local user in m_GlobalRankingList. It is -1 when FindIndex finds
-    /// no match and 0 when the list is empty.
+    /// Zero-based position of the local user in m_GlobalRankingList. It is 0 when the list is empty
+    /// and -1 when the user has no row: not found in stage mode, or not found and unranked in PvP
+    /// and pro mode.
     /// </summary>
     int m_MyGlobalRank;
 
@@ -186,6 +188,12 @@
                     break;
             }
 
+            // PvP and pro mode fill myRankingInfo even when the ranking has no entry for the user,
+            // so that row can still be shown. Stage mode never fills it.
+            if (m_MyGlobalRank < 0 && CommonDataCenter.GameMode != eGameMode.StageModeGame) {
+                m_MyGlobalRank = InsertMyRankingRow();
+            }
+
             // Passes the row count and the user's index minus one, e.g. index 5 gives 4; false is
             // the third argument to the base Reposition.
             Reposition(m_GlobalRankingList.Count, m_MyGlobalRank - 1, false);
@@ -193,6 +201,24 @@
 
     }
 
+    /// <summary>
+    /// Puts myRankingInfo ahead of the first row with a larger worldRank, or at the end if there is
+    /// none, and returns its index. Without a positive worldRank it adds nothing and returns -1.
+    /// The shared list in CommonDataCenter is not touched.
+    /// </summary>
+    int InsertMyRankingRow () {
+        if (myRankingInfo.worldRank <= 0) {
+            return -1;
+        }
+
+        int _index = m_GlobalRankingList.FindIndex(a => a.worldRank > myRankingInfo.worldRank);
+        if (_index < 0) {
+            _index = m_GlobalRankingList.Count;
+        }
+        m_GlobalRankingList.Insert(_index, myRankingInfo);
+        return _index;
+    }
+
 
     protected override void SetListItem (int idx, GameObject list_item) {
 
